The analog streaming entry point can start file streams, mixed streams, mixed traces and analog traces, but it cannot tell anyone what it has started. A caller that did not issue the starts itself has to keep its own list of stream identifiers, and separate parts of a test run cannot share one. Please let callers ask for the identifiers started through this class, latest start last, with each identifier listed once even if it is started again. A start that fails must not appear. Streams that have since ended may stay listed, and the documentation should say so.

Every start method here ends the same way: it checks its arguments and hands the identifier to the shared ApiCore. Nothing is kept afterwards. The only state at the top of the class is ApiCore itself, and the start methods return void. Once StartTrace has returned, the identifier survives only in the caller's variables and in whatever the core does with it. A later step that wants to know whether "Temp" was ever started cannot ask this class.

The class is a good place to remember it, because all four kinds of start pass through here with the identifier in hand. Asking the core would be the other obvious route, and it may well hold something similar, but I would have to check that, and it would widen the work beyond this entry point. Having callers do their own bookkeeping is what happens today, and it breaks down as soon as two independent parts of a program start streams. So I keep a private static list of identifiers beside ApiCore and add one public method that returns its contents.

The position of the recording matters. I put it directly after each core call, not before. If the core throws, control never reaches the recording, so a failed start leaves no trace in the list. The same goes for rejected arguments: in StartTrace, EmptyCheck and NullCheck stand ahead of the core call, so when either throws, neither the core nor the list is touched. The arguments passed to the core and their order stay exactly as they are, including the swapped subscription order in the mixed calls.

Starting the same identifier twice needs a decision. The core may refuse the second start, in which case it probably throws and the list is unchanged. If it accepts, I remove the old entry and append the identifier again, so it appears once, at the position of its latest start. Suppose a caller runs StartTrace with "Temp" and 10 seconds, then StartFileStreaming with "Log", then StartTrace with "Temp" again, and all three succeed. Today the class retains nothing from these calls and offers nothing to query. With the change the answer after the second call is "Temp", "Log", and after the third it is "Log", "Temp". Comparison is ordinary string equality, so "Temp" and "temp" count as two identifiers; whether the core sees them that way still has to be checked.

I have to be honest about what the list means. This class has start calls only on the lines I touch, and no notification reaches it there when a stream finishes or a trace runs out its TracingTimeInSeconds. Calling the result "running streams" would therefore be a false promise. The method is named for started streams, and its summary says that ended ones are still included. Guessing the end of a trace from its seconds would be tempting, but that assumes how the core interprets the value.

Since the class is static, calls can come from several threads, and List is not safe for concurrent changes. Both the recording and the query take a lock on the list. The core call stays outside that lock, so a slow start does not hold up a query, and no core code runs while the lock is held. When two starts overlap, the order is that in which they take the lock after their core calls return, which is a sensible reading of "latest". The query returns a fresh array, so a caller can sort or overwrite it without disturbing the record.

The list grows by one string per distinct identifier for the life of the process. Even with a new identifier for each test run that is negligible, so I add no clearing. The header comment also has to change: it says that each method checks its arguments and hands off to the core, which would no longer hold for the query.

Tests should pin down that each of the four start methods records its identifier, that a repeated one moves to the end without duplication, that a start which throws adds nothing, and that altering the returned array leaves the next answer intact. Because the state is static and shared, tests should use identifiers of their own and not assume an empty list at the beginning.

@@ -1,8 +1,10 @@
 /*
  * Public static entry point for starting analog file streams, mixed analog and CAN streams, mixed
- * traces and analog traces. Each method checks its required arguments and then hands off to one
- * shared AnalogStreamApiCore instance.
+ * traces and analog traces. Each start method checks its required arguments and then hands off to
+ * one shared AnalogStreamApiCore instance. The identifiers of successful starts are remembered and
+ * can be queried.
  */
+using System.Collections.Generic;
 using RENDANOR.EventMessaging.GenericSubscriber;
 using MyReadabilityExtensions;
 
@@ -16,6 +18,12 @@
         /// </summary>
         static AnalogStreamApiCore ApiCore = new AnalogStreamApiCore();
 
+        /// <summary>
+        /// Identifiers passed to successful starts, each one once, latest start last. Also serves
+        /// as the lock for its own access.
+        /// </summary>
+        static readonly List<string> StartedStreams = new List<string>();
+
         public static void StartFileStreaming(   string StreamIdentifier
                                                , AnalogSubscriptionList subscription
                                                , TdmsFileDefinitionWrapper tdmsFileDescription)
@@ -27,6 +35,7 @@
             tdmsFileDescription.NullCheck();
 
             ApiCore.StartFileStreaming(StreamIdentifier, subscription, tdmsFileDescription);
+            RecordStart(StreamIdentifier);
         }
 
         public static void StartMixedStream(   string StreamIdentifier 
@@ -48,6 +57,7 @@
             // The core takes mapping before the subscriptions and the analog subscription before
             // the CAN one, unlike this method's own parameter order.
             ApiCore.StartMixedStream(StreamIdentifier, tdmsFileDescription, mapping, analogSubscription, canSubscription, xnetFile, downsampling);
+            RecordStart(StreamIdentifier);
 
         }
 
@@ -63,6 +73,7 @@
 
             // xnetFile and TracingTimeInSeconds are passed on without checks.
             ApiCore.StartMixedTrace(StreamIdentifier, analogSubscription, canSubscription, xnetFile, TracingTimeInSeconds);
+            RecordStart(StreamIdentifier);
         }
 
         public static void StartTrace(   string StreamIdentifier
@@ -73,6 +84,32 @@
             subscription.NullCheck();
 
             ApiCore.StartTrace(StreamIdentifier, subscription, TracingTimeInSeconds);
+            RecordStart(StreamIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the identifiers of all streams and traces started through this class, latest
+        /// start last. Streams and traces that have ended since are still included.
+        /// </summary>
+        public static string[] GetStartedStreams()
+        {
+            lock (StartedStreams)
+            {
+                return StartedStreams.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// To be called after the core has accepted a start, so that failed starts are not listed.
+        /// </summary>
+        static void RecordStart(string StreamIdentifier)
+        {
+            lock (StartedStreams)
+            {
+                // An identifier that is started again moves to the end instead of appearing twice.
+                StartedStreams.Remove(StreamIdentifier);
+                StartedStreams.Add(StreamIdentifier);
+            }
         }
     }
 }
